Tooltip text set from code while the pointer rests on an element is not handled properly. A new tooltip overwrites whatever is on display, even the disabled explanation or the full version of a cut-off label. A text that arrives after an empty one shows nothing until the next hover, and clearing the text leaves an empty tooltip up. The disabled text cannot be set from code at all. Make both texts settable at runtime, and keep a hovered element showing what a fresh hover would show, including opening or closing as text comes and goes.

The handler picks its text once, when the tooltip opens. If the source label is overflowing it takes the label's full text, otherwise it takes `tooltip` or `disabledTooltip` depending on whether the element is interactable. The `Tooltip` setter knows nothing about that choice. It stores the value and, if `currTooltip` exists, writes the same value straight into it. So there are two routes by which text reaches the screen, and only one of them respects the rules.

This matters because the setter is used at runtime: the tooltip bindings component assigns `Tooltip` whenever its bound value changes, and nothing stops that from happening under a resting pointer. Take an element that is not interactable, with `tooltip` set to "Save" and `disabledTooltip` set to "Nothing to save". The hover opens with "Nothing to save". If the binding now assigns "Save (3)", the present setter puts "Save (3)" into the live setting, and the user reads the enabled text on a disabled control. With the choice made again, the field holds "Save (3)" and the tooltip still reads "Nothing to save".

The second gap concerns empty text. An empty choice opens nothing, which is right, but the handler also keeps no record of the context it was to open in. Say `tooltip` is an empty string on an interactable element and the pointer has been resting for a second. Assigning "Ready" today only fills the field, because `currTooltip` is null, and the user has to leave and come back. Going the other way, assigning an empty string to a shown tooltip sets its value to empty and leaves it placed. I want the first case to open with "Ready" and the second to take the tooltip away.

The third gap is plain asymmetry. `disabledTooltip` is a serialized field with no property, so code that knows why a control is disabled cannot say so. A `DisabledTooltip` property next to `Tooltip` fills that, and it should behave just like its sibling: store the value, then bring the display up to date. Existing assignments to `Tooltip` keep compiling, since its name and type do not move.

For the choice itself I pull the selection out of `OpenTooltip` into `ChooseTooltipText`, with the same order and the same conditions. The alternative is to patch the setter with an extra check, for instance only writing when the element is interactable. That would repeat the parent lookup and still miss the overflow case, and `DisabledTooltip` would need the mirrored check. One method that answers what this element should show right now serves the opening path and both setters, and the rules cannot drift apart.

To open late I need to know that the hover has already served its delay, and in which context. `pointerOverMe` is not enough: it becomes true on pointer enter, before the 0.2 seconds are over, so using it would let a text assignment skip the delay. It also carries no context. I add `hoverContext`, set in `OpenTooltip` before the text is looked at, so it is remembered even when the choice is empty. A null `hoverContext` means there is nothing to refresh, and the setters then only store their value, as they do today for an element without an open tooltip.

I keep `hoverContext` separate from `tooltipOpeningContext` instead of stretching the existing field. The existing one says where the current tooltip was placed and must be removed from, and it is cleared along with that tooltip. The new one has to survive a tooltip being taken down because its text became empty. If a second open request comes from another context while a tooltip is shown, removal still has to go to the one that opened it, so merging the two would blur that.

Closing therefore splits in two. `TryCloseTooltip` ends the hover: it still cancels the delayed routine, clears `hoverContext`, and then calls `RemoveShownTooltip`. The latter holds the removal that exists today and nothing more. The refresh path calls only `RemoveShownTooltip` when the chosen text is empty, so a later non-empty text can open the tooltip again during the same hover. Had the refresh called `TryCloseTooltip`, going from "Ready" to empty and then to "Done" would end with nothing on screen.

The refresh has three outcomes. With no settled hover it returns. With a settled hover and no tooltip it goes through `OpenTooltip`, which already handles empty text and placement. With a tooltip on display it either writes the chosen text into the live setting or removes the tooltip. Writing to the existing setting, rather than removing and placing again, keeps the current in-place update for the ordinary enabled case: "Save" becoming "Save (3)" on an interactable element behaves as it does now.

Some limits remain and I accept them. A change of interactable state alone does not trigger a refresh; the new state counts the next time either text is assigned or the element is hovered. That also means an element that turned non-interactable while its tooltip was open, and has no disabled text, loses the tooltip on the next assignment, which matches what a fresh hover would do. The overflow flag comes from the text component, so a label changed in the same frame probably reports its previous layout until it is rebuilt. Watching either of these every frame would be a larger step than this one.

Late opening uses a context obtained at pointer enter, and that context may be older than the 0.2 seconds it is today. I think that is safe, because ending the hover through `TryCloseTooltip` drops the reference, and an element whose surrounding interface goes away is probably disabled or destroyed with it. Whether every context stays usable for the whole hover still has to be checked against the places that create them.

Tests should pin the choice under live assignment: a disabled element keeps its disabled text when `Tooltip` changes, and an overflowing label keeps its full text. They should also cover empty to "Ready" to empty to "Done" within one hover, expecting placed, removed and placed again. An assignment made before the delay has passed must not open anything by itself, and one made after exit must only store the value. Finally, assigning `DisabledTooltip` on a hovered disabled element should update the display, and on an enabled one should leave its text alone.

@@ -4,6 +4,10 @@
  * coroutine opens the tooltip only if the pointer is still there. The tooltip is a Setting<string>
  * handed to the opening context's ITooltipPlacer, and that context is kept so the tooltip can be
  * removed from it on exit, disable or destroy.
+ *
+ * Both texts can be set from code. While the pointer rests on the element after the delay, setting
+ * one makes the text choice again: the tooltip is updated, opened if there was no text before, or
+ * removed if there is none left.
  */
 using System.Collections.Generic;
 using Velletra.Base.Settings;
@@ -30,9 +34,18 @@
 		set
 		{
 			tooltip = value;
-			// Writing the live setting changes the text of a tooltip that is already shown.
-			if (currTooltip != null)
-				currTooltip.Value = value;
+			RefreshTooltipText();
+		}
+	}
+
+	// Shown instead of Tooltip while the element is not interactable.
+	public string DisabledTooltip
+	{
+		get => disabledTooltip;
+		set
+		{
+			disabledTooltip = value;
+			RefreshTooltipText();
 		}
 	}
 	
@@ -41,6 +54,10 @@
 	
 	private IContextAccessor tooltipOpeningContext;
 	private ISetting<string> currTooltip;
+
+	// Context of a hover whose delay has passed, kept until that hover ends. Unlike
+	// tooltipOpeningContext it is also set while there is no text to show.
+	private IContextAccessor hoverContext;
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
@@ -79,24 +96,14 @@
 	{
 		if (Velletra.EngineConnector.HelperFunctions.NullOrDestroyed(this)) return;
 		
+		// Remembered before the text is looked at, so a text set later in this hover can still open
+		// the tooltip.
+		hoverContext = context;
+		
 		// One tooltip per handler; an open request while one is shown does nothing.
 		if (currTooltip == null)
 		{
-			// With no UiInteractableHandler on this object or above it, the element counts as
-			// interactable.
-			var isInteractable = Velletra.EngineConnector.HelperFunctions.GetComponentInAllParents<UiInteractableHandler>(gameObject)?.Value ?? true;
-			
-			string useTxt;
-			// When the source text is cut off, its full text is shown instead of either configured
-			// tooltip.
-			if (textSourceTooltip?.isTextOverflowing ?? false)
-			{
-				useTxt = textSourceTooltip.text.CleanupStupidTMPTextInfiniteLoopText();
-			}
-			else
-			{
-				useTxt = isInteractable ? tooltip : disabledTooltip;
-			}
+			var useTxt = ChooseTooltipText();
 
 			// An empty choice opens nothing, for example a disabled control with no
 			// disabledTooltip set.
@@ -109,6 +116,40 @@
 		}
 	}
 
+	// The text the element should show right now. Null or empty means no tooltip.
+	private string ChooseTooltipText()
+	{
+		// With no UiInteractableHandler on this object or above it, the element counts as
+		// interactable.
+		var isInteractable = Velletra.EngineConnector.HelperFunctions.GetComponentInAllParents<UiInteractableHandler>(gameObject)?.Value ?? true;
+		
+		// When the source text is cut off, its full text is shown instead of either configured
+		// tooltip.
+		if (textSourceTooltip?.isTextOverflowing ?? false)
+			return textSourceTooltip.text.CleanupStupidTMPTextInfiniteLoopText();
+		
+		return isInteractable ? tooltip : disabledTooltip;
+	}
+
+	private void RefreshTooltipText()
+	{
+		// No hover, or its delay is still running: the next open picks up the new text.
+		if (hoverContext == null) return;
+		
+		if (currTooltip == null)
+		{
+			OpenTooltip(hoverContext);
+			return;
+		}
+		
+		var useTxt = ChooseTooltipText();
+		// Writing the live setting changes the text of the tooltip that is already shown.
+		if (string.IsNullOrEmpty(useTxt))
+			RemoveShownTooltip();
+		else
+			currTooltip.Value = useTxt;
+	}
+
 	private void TryCloseTooltip()
 	{
 		//The scheduler object can be destroyed the moment you close vr prompt, even when close is called from the scheduler itself...
@@ -116,6 +157,13 @@
 		if (delayedOpenRoutine != null && !Singletons.Scheduler().NullOrDestroyed())
 			Singletons.Scheduler()?.CancelCoRoutine(delayedOpenRoutine);
 		
+		hoverContext = null;
+		RemoveShownTooltip();
+	}
+
+	// Takes the tooltip down but leaves the hover itself alone, so it can open again.
+	private void RemoveShownTooltip()
+	{
 		if (currTooltip != null)
 		{
 			// Removes the tooltip from the context that opened it, not from the exit event's
